When a chain skill jumps to a further character and that jump misses or the character is immune, the chain just stops and the skill request says nothing about the attempt. The player has no way to see why it ended. Please have the avoided jump included in the request as a miss or immune result. The chain should still end there, and successful jumps should stay as they are.

In the hop loop of OnSimulateFunctionChain, each hop multiplies the power, simulates damage or heal on nearestTarget, and only afterwards hands skillSplit to skillReq.AddSkillSplit. When the simulation returns false, the break comes first, so the split that was just written through the out parameter is thrown away. The summary says a hop that misses or is immune ends the chain, and that is right, but the request keeps no trace of that last attempt. Whatever replays the answer therefore has nothing to show for it.

The information already exists at that point, because OnSimulateDamage fills skillSplit before the loop looks at the result. So I only need to change the order: keep the return value in result, file the split, then break if result is false. I prefer this to building a separate miss record in the loop, which would duplicate what the target's simulation already decides. I also don't want to let the chain continue past a miss, because that would change how far a skill reaches, and nobody is asking for that. Using result for both branches also removes the twin nested checks, so damage and heal go through one recording step and one exit.

Take a power of 1000, Param4 of -0.2 and Param3 of 3, where the first hop lands and the second misses. The power goes to 800 and then 640. Today the 800 hop is filed, the 640 hop is dropped and the loop ends, so the hops leave one split in the request. With the new order the hops leave two: the 800 one and the avoided one. The third hop is still never tried. If all three hops land, at 800, 640 and 512, the same three splits are filed in the same order under both versions.

Some edges need care. A hop that finds no nearestTarget must still leave without filing anything, and that check stays ahead of the simulation. The null test on skillSplit stays too. Moving ignoreList.Add below the break is harmless, since the list only matters to a later search and an avoided hop has none. The heal branch gets the same treatment, though heals probably never return false, so I expect no difference there. No new field or message shape is needed, because the extra entry goes through the same AddSkillSplit call with the same hitIndex and function.Key. The receiving side probably accepts a miss at this position, as it should already for a chain's first target, but that is worth confirming because the request can now carry one more split.

A test should force a miss on the second hop and pin down three things: the avoided split is the last one filed, it carries the miss type, and no further character is simulated. An immune hop deserves the same case, and a fully successful chain should show an unchanged list of splits. ArenaBattleHandler passes splits to AdjustBattleSplit, so I would also check by eye that the avoided hop plays back as a miss. The summary should say that the avoided hop is recorded, since a reader could otherwise assume it is dropped.

@@ -599,8 +599,9 @@
     /// <summary>
     /// The first target is hit, then up to Param3 hops follow. Each hop goes to the character
     /// nearest the previous target, searched with the first target's colleagueType, and skips
-    /// anyone already hit. A hop that finds no one, or whose damage misses or is immune, ends the
-    /// chain.
+    /// anyone already hit. A hop that finds no one ends the chain without a record. A hop whose
+    /// damage misses or is immune also ends the chain, but its split is still added, so the
+    /// avoided hop can be shown when the answer is played back.
     /// </summary>
     private void OnSimulateFunctionChain(int hitIndex, CharacterBase target, AggroActionData aggroActionData, Datatable.ActiveSkill activeSkill, Datatable.ActiveSkillFunction function) {
         GiantSkillSplit skillSplit;
@@ -635,20 +636,23 @@
             // Param4 -0.2, a power of 1000 becomes 800 and then 640.
             aggroActionData.attackPower *= 1f + function.Param4;
             if (isDamage) {
-                if (!nearestTarget.OnSimulateDamage(aggroActionData, false, false, out skillSplit)) {
-                    break;
-                }
+                result = nearestTarget.OnSimulateDamage(aggroActionData, false, false, out skillSplit);
             }
             else {
-                if (!nearestTarget.OnSimulateHeal(aggroActionData, false, false, out skillSplit)) {
-                    break;
-                }
-            }
-            ignoreList.Add(nearestTarget);
-
+                result = nearestTarget.OnSimulateHeal(aggroActionData, false, false, out skillSplit);
+            }
+
+            // The split is added before the result is checked, so a missed or immune hop is
+            // recorded as the last split of the chain.
             if (skillSplit != null) {
                 skillReq.AddSkillSplit(hitIndex, function.Key, skillSplit);
             }
+
+            if (!result) {
+                break;
+            }
+
+            ignoreList.Add(nearestTarget);
             prevTarget = nearestTarget;
         }
     }
